When a scroll bar has a page size, the thumb stops where the last page begins, but Position can still run on to Max. The final clicks then change Position with no visible movement, and the same number of clicks back seem dead. In right-to-left mode the low positions cannot be reached by dragging.

Add an opt-in published setting that makes the start of the last page the highest Position, for scrolling, direct assignment and changes of range or page size, on mirrored bars too. It must be off by default, with existing bars behaving exactly as now.

The bar keeps its own position in FPosition and copies it to the native window. The two sides disagree about where the scale ends. DoScroll cuts newPos back to FMax, and SetParams cuts APosition back to AMax, with no regard to FPageSize. The native bar, once it has a page size, does not let its thumb go beyond the maximum minus the page size plus one. SetPageSize hands that page to the window, so the window knows about it and the logical clamp does not.

A page-down shows the effect. Take FMin 0, FMax 100, FPageSize 10, FPosition 88 and a large step of 10 on an ordinary bar. The step gives 98, the present check against FMax lets it pass, and SetParams stores 98. The window can only show 91. If the user then clicks line-up with a step of 1, seven clicks bring the position from 98 to 91 before the thumb has any reason to move. With the limit on, the same page-down is cut back to 91, and the first line-up moves to 90 with the thumb following.

I don't want to make this the rule for everyone. Some programs probably treat Position as a plain value up to Max and use the page size only for the look of the thumb, and for them 98 is a legitimate result. So it becomes a boolean property, LimitToPage, false unless set. Its backing field needs no assignment in the constructor, because a bool field starts as false, and the default-value attribute says the same in the form the file uses for other properties.

The upper end has to come from one calculation, because DoScroll, SetParams and the mirroring all need it. GetLastPosition takes the minimum and maximum as arguments instead of reading the fields, since SetParams must clamp against the new range before FMin and FMax are assigned. With the option off it returns the maximum it is given, so both clamps compare against the same number as today.

Two page-size cases need care. A page of 0 or 1 takes nothing away from the scale, so the maximum is returned unchanged; the test for a page greater than 1 also covers a negative page, which SetPageSize does not refuse. A page can also be larger than the distance between the ends: with a minimum of 50, a maximum of 100 and a page of 80, the subtraction gives 21, which lies below the minimum. The result is then raised to 50, so the only allowed position is the minimum and the lower and upper clamps never contradict each other.

SetParams alone would keep the stored value right, so it is fair to ask why DoScroll needs the tighter clamp as well. The reason is the call to Scroll between them. The value offered there should be one the bar will really accept, and without the clamp a handler would be offered 98 and then see 91 stored. The scBottom case can stay as it is, because it sets newPos to FMax and the clamp below brings that to the last allowed position.

Right-to-left bars are where a simple clamp isn't enough. The window there holds FMax minus FPosition. With a maximum of 100 and a page of 10, logical position 0 asks for 100, which the window can only show as 91, and a drag to that end reads 91 and converts to 9. Positions 0 to 8 are out of reach of the thumb. If I limited the logical side to 91 and left this formula alone, position 91 would map to 9 and the thumb would never rest at the other end.

So the mirroring moves into MirrorPosition, used both when a track position is read and when a position is written. With the option on it returns the minimum plus the last position minus the value. For the same bar, 0 maps to 91 and 91 maps to 0, and a track position of 70 becomes 21 where today it becomes 30. Applying the formula twice gives the starting value back, so one method serves both directions. I include the minimum so that a range which doesn't start at zero is also reflected onto itself. With the option off the method returns FMax minus the value, exactly as now, even for such a range.

The mirrored value now depends on the page size and the range as well as on the position, and that creates extra moments when the window needs updating. Suppose the position is 30 and the page grows from 10 to 20. The logical position is still allowed, but its mirror moves from 61 to 51. SetPageSize therefore needs a follow-up even when nothing is clamped. RefreshLimit does this: it goes through SetPosition if the current position is too high, and otherwise simply writes the position to the window again.

SetParams has the same need when only the range changes. Its position write sits inside the check that FPosition differs from APosition, so a new maximum with an unchanged position leaves the mirrored value where the window had it. I add a write after the range call for the case where the option is on, the position is unchanged and the bar is mirrored. The same staleness exists today with the option off, but correcting it there would change existing bars, which is not what this is for.

Sending the too-high case through SetPosition is deliberate. Turning the option on, or enlarging the page, can really move the position, and callers should learn of it as they do for any other move: SetParams sets Enabled to true and calls Change. That means a disabled bar at 95 with a maximum of 100 and a page of 10 goes to 91, becomes enabled and raises its change notification when the option is switched on. It may surprise someone, but it matches every other position change, and a silent correction would be worse. Turning the option off widens the scale, so the position stays and only the mirrored value may need rewriting.

None of this can trip the range exception in SetParams during a refresh. SetPageSize accepts only a page no larger than FMax, and the exception is for a maximum below the minimum or below the page size, so passing the current values back is safe. The order of assignments still matters to a caller: a position assigned while the page is large is clamped against that page, and shrinking the page later doesn't bring the old value back.

The window write in SetParams becomes UpdateScrollPos, which keeps the handle check and the choice between plain and mirrored value. It lets the refresh and the range case share the write. CreateWnd keeps its own call and only swaps the mirrored expression, since it already pushes the page before the position. Several comments describe the mirror as Max minus Position, or say that SetPageSize changes only its field before a handle exists; those have to be reworded so they stay true with the option set.

A test should pin the off state first: maximum 100, page 10, assigning 98 keeps 98. With the option on, the same assignment gives 91, a page of 0 or 1 still allows 100, and the oversized page with minimum 50 gives 50. Switching the option on at 95 should land on 91 with one change notification, and at 40 with none. For scrolling, the handler should receive 91 after a page-down from 88. With a handle and a mirrored bar, the window should hold 61 for position 30, 51 after the page becomes 20, and 70 once the option is off again.

@@ -5,8 +5,9 @@
  * the OnScroll handler adjust it and commits it through SetPosition. Min, Max and Position all
  * funnel into SetParams, the one place that validates the range, clamps the position, updates the
  * window and raises OnChange. For a horizontal bar in right-to-left mode, the window holds the
- * mirrored value Max minus Position, and FRTLFactor, set in CreateParams, reverses line and page
- * steps. Most remaining members republish inherited properties and events.
+ * mirrored value computed by MirrorPosition, and FRTLFactor, set in CreateParams, reverses line
+ * and page steps. With LimitToPage set, the highest position is the start of the last page rather
+ * than Max. Most remaining members republish inherited properties and events.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -38,9 +39,15 @@
 		
 		/// <summary>
 		/// Logical position, kept within FMin..FMax by SetParams. In mirrored mode the window holds
-		/// FMax - FPosition instead.
+		/// the result of MirrorPosition for it instead.
 		/// </summary>
 		internal int FPosition;
+		
+		/// <summary>
+		/// When true, FPosition stops where the last page begins instead of at FMax. Starts as
+		/// false, which keeps the whole range up to FMax reachable.
+		/// </summary>
+		internal bool FLimitToPage;
 		
 		internal int FMin;
 		
@@ -135,7 +142,9 @@
 					// back. With FMax 100, a track position of 70 becomes logical position 30.
 					if (NotRightToLeft() == false) 
 					{
-						newPos = FMax - newPos;
+						// With LimitToPage set, FMin 0 and a page size of 10, the same 70 becomes
+						// 21, because the mirrored scale then ends at 91.
+						newPos = MirrorPosition(newPos);
 						
 					}
 					
@@ -161,10 +170,13 @@
 				
 				newPos = FMin;
 			}
-			if (newPos > FMax)
-			{
-				
-				newPos = FMax;
+			// The upper end is FMax, or the start of the last page when LimitToPage is set, so the
+			// handler is never offered a position that SetParams would cut back.
+			int lastPos = GetLastPosition(FMin, FMax);
+			if (newPos > lastPos)
+			{
+				
+				newPos = lastPos;
 			}
 			// Copied into a local because Scroll takes it by ref. The handler may overwrite it,
 			// and SetPosition commits whatever it leaves; SetParams then clamps that value once
@@ -240,7 +252,8 @@
 		
 		/// <summary>
 		/// Silently ignores a value equal to the current one or greater than FMax. If no handle
-		/// exists yet, only the field changes, and CreateWnd pushes it to the window later.
+		/// exists yet, the window is left alone, and CreateWnd pushes the value to it later. With
+		/// LimitToPage set, a larger page can also move the position down.
 		/// </summary>
 		internal void SetPageSize(int Value)
 		{
@@ -256,6 +269,98 @@
 					
 					Elrevia.Vcl.Windows.Unit.SetScrollInfo(Handle, (int)(byte)2, ref vVarSi, true);
 				}
+				if (FLimitToPage)
+				{
+					
+					RefreshLimit();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Does nothing if the value is unchanged. Turning the limit on can move the position, and
+		/// such a move raises OnChange like any other.
+		/// </summary>
+		internal void SetLimitToPage(bool Value)
+		{
+			if (FLimitToPage != Value)
+			{
+				
+				FLimitToPage = Value;
+				RefreshLimit();
+			}
+		}
+		
+		/// <summary>
+		/// Highest position allowed for the given range. This is AMax unless LimitToPage is set
+		/// and the page covers more than one position. With AMax 100 and a page size of 10 the
+		/// limit is 91. A page larger than the range leaves only AMin.
+		/// </summary>
+		internal int GetLastPosition(int AMin, int AMax)
+		{
+			int VarResult = AMax;
+			if (FLimitToPage && (FPageSize > 1))
+			{
+				VarResult = AMax - FPageSize + 1;
+				if (VarResult < AMin)
+				{
+					
+					VarResult = AMin;
+				}
+			}
+			return VarResult;
+		}
+		
+		/// <summary>
+		/// Converts between logical and window positions of a mirrored bar. The same formula works
+		/// in both directions. With LimitToPage set, FMin and the last allowed position swap places.
+		/// </summary>
+		internal int MirrorPosition(int Value)
+		{
+			if (FLimitToPage)
+			{
+				
+				return FMin + GetLastPosition(FMin, FMax) - Value;
+			}
+			return FMax - Value;
+		}
+		
+		/// <summary>
+		/// Writes FPosition to the window, mirrored if necessary. Does nothing without a handle.
+		/// </summary>
+		internal void UpdateScrollPos()
+		{
+			if (HandleAllocated() != false)
+			{
+				if (NotRightToLeft())
+				{
+					
+					Elrevia.Vcl.Windows.Unit.SetScrollPos(Handle, (int)(byte)2, FPosition, true);
+				}
+				else
+				{
+					
+					Elrevia.Vcl.Windows.Unit.SetScrollPos(Handle, (int)(byte)2, MirrorPosition(FPosition), true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called after the limit or the page size changes. A position that is now too high goes
+		/// through SetPosition, which clamps it. Otherwise only the window is refreshed, because
+		/// the mirrored value can differ even though FPosition does not.
+		/// </summary>
+		internal void RefreshLimit()
+		{
+			if (FPosition > GetLastPosition(FMin, FMax))
+			{
+				
+				SetPosition(FPosition);
+			}
+			else
+			{
+				
+				UpdateScrollPos();
 			}
 		}
 		
@@ -362,8 +467,8 @@
 			{
 				
 				// Mirrored mode stores the reflected position: with FMax 100 and FPosition 30, the
-				// window gets 70.
-				Elrevia.Vcl.Windows.Unit.SetScrollPos(Handle, (int)(byte)2, FMax - FPosition, true);
+				// window gets 70. LimitToPage mirrors around the shorter scale instead.
+				Elrevia.Vcl.Windows.Unit.SetScrollPos(Handle, (int)(byte)2, MirrorPosition(FPosition), true);
 			}
 		}
 		
@@ -440,10 +545,12 @@
 				
 				APosition = AMin;
 			}
-			if (APosition > AMax)
-			{
-				
-				APosition = AMax;
+			// With LimitToPage set and a page size of 10, the same call stores 91.
+			int lastPos = GetLastPosition(AMin, AMax);
+			if (APosition > lastPos)
+			{
+				
+				APosition = lastPos;
 			}
 			if ((FMin != AMin) || (FMax != AMax))
 			{
@@ -455,24 +562,19 @@
 					// The range call redraws only if the position will stay the same. Otherwise
 					// the redraw is left to the SetScrollPos call below.
 					Elrevia.Vcl.Windows.Unit.SetScrollRange(Handle, (int)(byte)2, AMin, AMax, (FPosition == APosition) ? true : false);
-				}
-			}
-			if (FPosition != APosition)
-			{
-				FPosition = APosition;
-				if (HandleAllocated() != false)
-				{
-					if (NotRightToLeft())
+					// A limited, mirrored bar needs a new window position for the new range even
+					// when the logical position stays the same.
+					if (FLimitToPage && (FPosition == APosition) && (NotRightToLeft() == false))
 					{
 						
-						Elrevia.Vcl.Windows.Unit.SetScrollPos(Handle, (int)(byte)2, FPosition, true);
+						UpdateScrollPos();
 					}
-					else
-					{
-						
-						Elrevia.Vcl.Windows.Unit.SetScrollPos(Handle, (int)(byte)2, FMax - FPosition, true);
-					}
-				}
+				}
+			}
+			if (FPosition != APosition)
+			{
+				FPosition = APosition;
+				UpdateScrollPos();
 				// Each position change sets Enabled to true before Change is raised.
 				this.Enabled = true;
 				Change();
@@ -818,8 +920,29 @@
 		}
 		
 		/// <summary>
+		/// When true, Position goes no higher than the start of the last page, which is where the
+		/// thumb stops: 91 with Max 100 and PageSize 10. When false, Position can reach Max.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute ((short)0)]
+		[System.ComponentModel.BrowsableAttribute (true)]
+		public bool LimitToPage
+		{
+			
+			get
+			{
+				
+				return FLimitToPage;
+			}
+			set
+			{
+				
+				SetLimitToPage(value);
+			}
+		}
+		
+		/// <summary>
 		/// Writes go through SetParams, so an out-of-range value is clamped: 250 with Max 100 gives
-		/// 100. A write that moves the position raises OnChange.
+		/// 100, or less when LimitToPage is set. A write that moves the position raises OnChange.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute (0)]
 		[System.ComponentModel.BrowsableAttribute (true)]
